The binning code in Rebin is harder to follow than the simple average it computes. The block averaging is buried under five nested loops, a shared floating-point scratch buffer has to be cleared for every output pixel, and a variable called sourceY actually holds an offset into the output. This makes the index arithmetic easy to misread and risky to touch. Please simplify it so that the averaging of one block reads as a single step and the names say what they hold. Binned images must stay byte for byte the same, including truncation and dropped edge pixels.

Rebin computes something small: for each output pixel and each byte position inside it, take the mean over a binSize by binSize block and truncate. The code hides that. The loops over sy, sx, dy, dx and i are nested five deep, and a second loop over i after them turns the totals into output. The two halves communicate through sumPixel, an array of doubles declared outside all the loops, so the average of one block only makes sense once I have also found the declaration and the Array.Clear that resets it.

The naming adds to this. sourceY is sy * sumWidth, which is a pixel offset in the output buffer and not in the source at all, and a comment has to explain that. Meanwhile the real source position is worked out from scratch in one long expression in the innermost block loop, mixing sy, dy, sx, dx, the image width and the pixel size. Anyone changing the index arithmetic has to keep two coordinate systems apart with a name that points to the wrong one.

The cause is that the scratch array forces all byte positions of a pixel to be accumulated together. If each byte position is averaged on its own, one scalar sum is enough, the array and its clearing go away, and the two loops over i become one. So I move the averaging of one byte position into a private helper, AverageBlock, which takes the offset of that byte in the top left pixel of the block. Rebin is left with deciding where each block starts and where its result goes.

I considered only renaming sourceY and leaving the loops alone. That removes the misleading name but keeps the shared buffer and the depth, which are the larger part of the problem. Pulling out a helper that still fills sumPixel would be a half step too, since the caller would still own a buffer it has to reset. The price of my choice is that a block is walked once per byte position instead of once in total. The number of byte reads is unchanged, only their order differs, and I accept that for the simpler shape.

The sum becomes a long, because every input is a byte and nothing fractional is ever accumulated. An int would do for ordinary bin sizes, but 255 times the area passes the int limit at a bin size of 2902, and the doubles have no such trouble today, so I do not want to introduce one. Integer division truncates just as the cast from double does for non-negative values. The two agree because a quotient that is not whole lies at least one part in the area away from the next integer, far more than double rounding at this magnitude.

The example in the existing comment shows it. Gray8 values 10, 11, 12 and 14 in a 2 by 2 block add up to 47. The present lines compute 47.0 / 4 = 11.75 and the cast stores 11. The new lines compute 47 / 4 in integers and store 11 directly. That example still explains the rounding, so it moves to the helper along with the division.

The offsets need the same care. Take an image 5 pixels wide with 3 bytes per pixel, binned by 2, and the last byte of the last pixel in the second block of the first row. Today sourceIndex is ((0 + 1) * 5 + 2 + 1) * 3 = 24, and adding i = 2 reads byte 26. With the new lines blockRow is 0 and blockStart is 6, so the helper receives 8, adds a row stride of 15 to get 23, and adds one pixel of 3 to reach 26 as well. The fifth column is never read in either version, because sumWidth is 5 / 2 = 2.

The output size calculation is left as it is, so leftover edge pixels are still dropped. If the bin size exceeds the width or height, the corresponding output dimension is 0, the helper is never called, and the result is empty as before. sumArea has no other purpose than the division, so the area is computed in the helper where it is used. Callers of Rebin should notice nothing: its signature and the image it builds do not change.

A test should pin the bytes rather than the structure. The 47 / 4 case fixes truncation, and a block of all 255 checks the top of the range. A multi-byte format with distinct values per byte position would catch channels being mixed, and a width and height that do not divide evenly would catch a stride taken from the output instead of the source. At least two blocks in each direction are needed, since a single block hides mistakes in the block offsets.

@@ -27,43 +27,23 @@
                 throw new System.ArgumentException($"Bin size {binSize} must be greater or equal 1.");
             }
 
-            var sumArea = binSize * binSize;
             // Integer division drops leftover edge pixels, so a 10 by 7 image binned by 3 becomes
             // 3 by 2.
             var sumWidth = self.Resolution.Width / binSize;
             var sumHeight = self.Resolution.Height / binSize;
             var sumBytesPerPixel = ImageUtils.GetBytesPerPixel(self.PixelFormat);
             var sumData = new byte[sumWidth * sumHeight * sumBytesPerPixel];
-            var sumPixel = new double[sumBytesPerPixel];
             for (int sy = 0; sy < sumHeight; sy++)
             {
-                // sourceY holds sy * sumWidth, the pixel offset of output row sy, which outIndex
-                // combines with sx.
-                var sourceY = sy * sumWidth;
+                // Pixel offset of the source row in which this row of blocks starts.
+                var blockRow = sy * binSize * self.Resolution.Width;
                 for (int sx = 0; sx < sumWidth; sx++)
                 {
-                    System.Array.Clear(sumPixel, 0, sumPixel.Length);
-                    for (int dy = 0; dy < binSize; dy++)
-                    {
-                        for (int dx = 0; dx < binSize; dx++)
-                        {
-                            // Byte offset of source pixel (sx * binSize + dx, sy * binSize + dy)
-                            // in the row-major buffer.
-                            var sourceIndex = ((sy * binSize + dy) * self.Resolution.Width + sx * binSize + dx) * sumBytesPerPixel;
-                            for (int i = 0; i < sumBytesPerPixel; i++)
-                            {
-                                sumPixel[i] += self.Data[sourceIndex + i];
-                            }
-                        }
-                    }
-
-                    var outIndex = (sourceY + sx) * sumBytesPerPixel;
+                    var blockStart = (blockRow + sx * binSize) * sumBytesPerPixel;
+                    var outIndex = (sy * sumWidth + sx) * sumBytesPerPixel;
                     for (int i = 0; i < sumBytesPerPixel; i++)
                     {
-                        // Each byte position is summed over the block and divided by its area,
-                        // truncating. For example, Gray8 values 10, 11, 12 and 14 in a 2 by 2
-                        // block give 47 / 4 = 11.75, stored as 11.
-                        sumData[outIndex + i] = (byte)(sumPixel[i] / sumArea);
+                        sumData[outIndex + i] = AverageBlock(self, blockStart + i, binSize, sumBytesPerPixel);
                     }
                 }
             }
@@ -71,5 +51,25 @@
             var sumResolution = new Resolution(sumWidth, sumHeight);
             return new Image(self.PixelFormat, sumResolution, sumData);
         }
+
+        // Averages one byte position over a binSize by binSize block of pixels, truncating.
+        // blockStart is the offset of that byte in the block's top left pixel. For example,
+        // Gray8 values 10, 11, 12 and 14 in a 2 by 2 block give 47 / 4 = 11.75, stored as 11.
+        private static byte AverageBlock(Image source, int blockStart, int binSize, int bytesPerPixel)
+        {
+            var rowStride = source.Resolution.Width * bytesPerPixel;
+            // An int could overflow for very large blocks.
+            long sum = 0;
+            for (int dy = 0; dy < binSize; dy++)
+            {
+                var rowStart = blockStart + dy * rowStride;
+                for (int dx = 0; dx < binSize; dx++)
+                {
+                    sum += source.Data[rowStart + dx * bytesPerPixel];
+                }
+            }
+
+            return (byte)(sum / (binSize * binSize));
+        }
     }
 }
